When someone presses OK in the new client dialog with an ID that cannot be used, nothing happens: the dialog stays open, no event is raised, and nothing says that the ID is the problem. Please make the dialog explain the refusal next to the ID field. It should distinguish an empty field, text that is not a whole number, and a number outside the allowed range, and put the user back in the field ready to retype. The explanation should keep up with corrections and never outlive the dialog. Which IDs are accepted, and what the two events deliver, must not change.

The OK handler parses the ID text with uint.TryParse and, when that fails, simply returns. The comment above that check says as much: the dialog stays open and no event is raised. That is a sound decision about data, since a client without a proper ID should not be announced, but it is a poor one for the person at the keyboard. They press OK and see no reaction at all, which looks the same as a button that does not work.

The silence matters more because the field starts out filled. The constructor writes clientId into idTextBox, and the main window passes a random number there, so a user who leaves it alone never meets the problem. The one who does is somebody who deliberately typed their own ID, and that person has no hint whether the name, the size or the ID is being refused.

The cause is that TryParse gives a plain yes or no, and the handler drops the no. So I need two things: a reason in words, and somewhere to show it. I want the reason to come from a single function that both judges the text and returns either null or a message, so that the verdict and the explanation cannot drift apart.

The set of accepted IDs has to stay exactly as it is. I therefore keep the same uint.TryParse call as the first step of that function and let it alone decide acceptance. Only text it has already refused reaches the classification. If the classification ever picks a less fitting message for some exotic input, the damage is limited to wording; no ID gets in or is kept out because of it.

For the classification I trim spaces and tabs, and an empty remainder asks the user to enter an ID. Then I drop one leading sign if something follows it, and check whether only the digits 0 to 9 are left. If so, the text is a whole number that did not fit, and the message gives the range, built from uint.MinValue and uint.MaxValue. Anything else is told that a whole number is needed.

I considered a second parse into a wider numeric type instead of looking at the characters. Decimal runs out after about 29 digits, so a very long number would be described as not a number, and double may recognise words such as NaN as values. Checking digits with the LINQ import the file already has avoids both oddities and works for any length.

Take 12a as a first example. Under the present code TryParse returns false, the handler returns, and the screen does not change. Under the new code the trimmed text is still 12a, the letter fails the digit check, and the user reads that the client ID must be a whole number, with no letters, spaces or separators. The ID field receives the focus with its text selected, so typing replaces it.

The second example is 4294967296, one above the largest uint. Today it is refused in the same silence as 12a, although to the user it looks like a perfectly good number. Now it passes the digit check and yields the message that the ID must be between 0 and 4294967295. The text -5 gets the same answer, because the sign is removed before the digits are examined. By contrast, 42 with spaces around it is accepted today and still parses to 42.

For display I prefer a tooltip placed under the ID field to a message box. A message box would need its own dismissal before the user could fix one character, and it would not point at the field. A permanent label would mean changing the window's layout, which is more than this needs. I also leave the field's border colour and its own ToolTip property alone, since the markup may set them and I would then have to restore them.

A tooltip opened from code has a lifetime I must manage. It floats in its own small window, so it would hang in the old spot if the dialog moved or resized, and could sit on top of another application after a switch. I close it on LocationChanged, SizeChanged and Deactivated. Pressing OK again brings it back, so nothing is lost. OnClosing closes it as well, whichever way the dialog is dismissed, so it cannot be left on the screen by itself.

While the message is open it should follow the text. If it stayed fixed, a user who corrected the ID would still be looking at a complaint. So on each text change I run the same check again: a usable ID closes the message, and one that is still unusable replaces the wording. When no message is open the handler does nothing, which means typing is never interrupted before the first refused OK. The subscription comes after the constructor has set the initial text.

Nothing shifts for callers. The main window subscribes to NewClientAdded and NewClientCanceled, and neither signature changes. A refused OK still raises neither event, and it still returns before _selectedType, _selectedUIMode and _selectedSize are assigned, so a refused attempt does not alter the remembered choices. Closing the message in OnClosing happens before the _closing check and does not touch that flag, so cancel reporting on a title bar close works as it does now.

The header comment currently says flatly that OK raises NewClientAdded, which leaves out the refusal, so I bring it in line. The comment in the handler about just returning would become false and needs rewriting too. One assumption should be checked against the markup: idTextBox is probably an ordinary WPF TextBox, and I rely on its TextChanged event and SelectAll method in addition to the Text property used already.

Tests should pin the check first: the empty string, a lone space, a lone minus sign, 12a, 1.5, -5, 0, 4294967295 and 4294967296, with 0 and 4294967295 accepted and the others each given the expected message. The lone minus is worth including because the sign is only dropped when something follows it, so it lands on the whole number message. On the window itself, I would confirm that a refused OK raises no event, that correcting the text closes the message, and that closing the dialog with the message open leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a new client's name, UI mode, size, color scheme and numeric ID, and
- * reports the outcome through one of two events. OK raises NewClientAdded and Cancel raises
+ * reports the outcome through one of two events. OK with a usable ID raises NewClientAdded, OK
+ * with any other ID explains the problem under the ID field and stays open, and Cancel raises
  * NewClientCanceled; closing the window any other way also raises NewClientCanceled, through
  * OnClosing. Type, scheme and size choices are kept in static fields, so the next dialog opens
  * with the last confirmed choices.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using ObdeNix.Controls;
 using Pelredex.GraphicsModel;
@@ -77,6 +79,11 @@
 
         static NewClientEventArgs _emptyArgs = new NewClientEventArgs();
         bool _closing = false;
+        /// <summary>
+        /// Message under the ID field. It is opened when OK refuses the ID, and closed once the ID
+        /// is usable or the dialog moves, resizes, loses activation or closes.
+        /// </summary>
+        readonly ToolTip _idErrorTip = new ToolTip();
 
         public event Action<object, NewClientEventArgs> NewClientAdded;
         public event Action<object, NewClientEventArgs> NewClientCanceled;
@@ -98,15 +105,28 @@
             uiSchemeComboBox.ItemsSource = _uiModeList;
             uiSchemeComboBox.SelectedIndex = _selectedUIMode;
             idTextBox.Text = clientId.ToString();
+
+            _idErrorTip.PlacementTarget = idTextBox;
+            _idErrorTip.Placement = PlacementMode.Bottom;
+            idTextBox.TextChanged += idTextBox_TextChanged;
+            // The message floats in a window of its own, so it would stay at the old place, or on
+            // top of another application, if it were left open here.
+            LocationChanged += (s, e) => HideIdError();
+            SizeChanged += (s, e) => HideIdError();
+            Deactivated += (s, e) => HideIdError();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             uint id;
-            // A non-numeric or out-of-range ID just returns, leaving the dialog open with no event
-            // raised.
-            if(!uint.TryParse(idTextBox.Text, out id))
+            string idError = CheckId(idTextBox.Text, out id);
+            // An unusable ID leaves the dialog open with no event raised and the remembered choices
+            // unchanged; the user is told why.
+            if(idError != null)
+            {
+                ShowIdError(idError);
                 return;
+            }
             _selectedType = typeComboBox.SelectedIndex;
             _selectedUIMode = uiSchemeComboBox.SelectedIndex;
             _selectedSize = sizeComboBox.SelectedIndex;
@@ -137,9 +157,67 @@
             Close();
         }
 
+        private void idTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing is judged only after OK has refused an ID, while the message is still open.
+            if(!_idErrorTip.IsOpen)
+                return;
+
+            uint id;
+            string idError = CheckId(idTextBox.Text, out id);
+            if(idError == null)
+                HideIdError();
+            else
+                _idErrorTip.Content = idError;
+        }
+
+        /// <summary>
+        /// Returns null and sets id when the text is a usable client ID, otherwise returns the
+        /// message that explains what is wrong with it.
+        /// </summary>
+        static string CheckId(string text, out uint id)
+        {
+            // This call alone decides what is accepted; the rest only picks the message.
+            if(uint.TryParse(text, out id))
+                return null;
+
+            string digits = text.Trim(' ', '\t');
+            if(digits.Length == 0)
+                return "Enter a client ID.";
+
+            // A single sign still makes a whole number, so "-5" is reported as out of range.
+            if(digits.Length > 1 && (digits[0] == '-' || digits[0] == '+'))
+                digits = digits.Substring(1);
+
+            if(digits.All(c => c >= '0' && c <= '9'))
+                return string.Format(
+                    "The client ID must be between {0} and {1}.",
+                    uint.MinValue,
+                    uint.MaxValue);
+
+            return "The client ID must be a whole number, with no letters, spaces or separators.";
+        }
+
+        /// <summary>
+        /// Opens the message under the ID field and selects the text, so typing replaces it.
+        /// </summary>
+        void ShowIdError(string message)
+        {
+            _idErrorTip.Content = message;
+            _idErrorTip.IsOpen = true;
+            idTextBox.Focus();
+            idTextBox.SelectAll();
+        }
+
+        void HideIdError()
+        {
+            _idErrorTip.IsOpen = false;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            HideIdError();
             // Only closings not started by the OK or Cancel buttons, such as the title bar close,
             // report a cancel here.
             if(!_closing)
